Header values of a database document can only be set one key at a time. A caller with several values gets a plain false for a misspelled key, the same answer as for a value that did not change, and a value that cannot be converted leaves the document half updated. I want to apply a whole set in one step: unknown or repeated keys and unconvertible values are refused before anything is set, and the caller learns whether anything changed. DBDocumentFactory should also accept such a set as starting values for the documents it creates. Single-key updates and the plain factory stay as they are.

UpdateDocProperty is the only way in this code to set a header value by key. It looks the key up through GetHeaderPropertyInfo, converts the text to the property's type, sets the property and compares the string forms from before and after. That suits one value typed into one field. It suits a caller who holds a group of values much less well, and a document that should start out with some of its header filled in is exactly that case.

The first weakness is the return value. GetHeaderPropertyInfo gives null for a key that is missing from the table, and UpdateDocProperty turns that into false. It also returns false when the string form of the property is the same before and after. A caller who loops over a group therefore cannot tell a misspelled key from a value that was already in place, and the misspelling passes unnoticed.

The second weakness is what happens part way through a loop. Convert.ChangeType throws on text it cannot convert, as the comment above it says. If the third of four values is bad, the first two are already on the document and the fourth never arrives. The caller gets an exception and a document that matches neither the old state nor the requested one.

The factory has the same gap from another side. Its Create method returns a bare new DBDocument, so whoever wants preset header values has to know the concrete type and set the values after creation. Code that only holds an IDocumentFactory cannot do that without a cast. Elsewhere in the program documents are also made directly with the parameterless constructor, and that constructor is not something I need to touch.

I settle on a group update on the document, UpdateDocProperties, and a second constructor on DBDocumentFactory that takes the same kind of set. The factory simply hands its set to the group update when it creates a document, so there is one place that knows how a set is applied. Changing UpdateDocProperty itself to throw on unknown keys would be shorter, but it is an override, and callers through the base class probably rely on the quiet false. Its results have to stay.

The group update works in two passes. The first pass resolves each property and converts each value into a list; the second sets them. Nothing is written until every conversion has succeeded, which is what makes a refused set harmless. I considered remembering the old values and restoring them on failure, but restoring runs the setters again, and a setter may do more than store a value. Converting first avoids that question for the failures I can foresee.

The promise has a limit that I want to be honest about. If a property setter itself throws in the second pass, the values set before it remain. I do not try to undo that, because whether it can happen depends on the setters, and an undo built from more setter calls could fail in the same way. The documented guarantee is therefore about keys and conversions, and the summary on the method words it as a set that is rejected.

Key checking goes into its own static method, CheckHeaderKeys, next to the static constructor that fills the table. It is static because the factory needs it before any document exists: a wrong key should surface where the factory is set up, not later at some distant Create call. Calling a static member of DBDocument also makes the static constructor run first, so the table is filled by the time the check reads it. I keep the method internal, since it only serves these two users.

Repeated keys need a decision too. The check treats keys as equal regardless of case, to match the table, while an ordinary dictionary can hold both "Timeout" and "TIMEOUT". Both mean TimeOutString, and letting whichever comes last win would make the result depend on enumeration order. Refusing the set is clearer. Today two separate calls with 30 and then 60 leave the property at whatever its setter makes of 60; as one set, the same pair gives an ArgumentException whose text starts with "Header key given twice: TIMEOUT", assuming that entry is enumerated second.

A second example shows the misspelling. Take "retryinterval" with 10 and "timeot" with 30. With one call per key, the first value is applied, the second call returns false, and the caller sees nothing wrong. With the group update, CheckHeaderKeys finds that "timeot" is not in the table and throws an ArgumentException starting with "Unknown header key: timeot", and RetryIntervalString is not touched. Given to the factory constructor, the same set fails there, before any document is created.

Null values keep the meaning they have today. When the conversion yields null, UpdateDocProperty returns false without setting anything, so the group update leaves that property out of its second pass. For a property type that cannot take null, Convert.ChangeType throws, and then the whole set is refused like any other unconvertible value. A null set is a different matter, since it is a caller's mistake, and it gets an ArgumentNullException from both entry points.

To keep the meaning of "changed" identical in both paths, I move the part of UpdateDocProperty that sets a property and compares string forms into a private SetHeaderValue. The single-key method still returns exactly that comparison. The group update returns true if any of its properties reports a change, and it must not stop at the first one, so each call to SetHeaderValue happens regardless of what came before it. An empty set returns false.

The factory copies the dictionary it is given, so later changes to the caller's dictionary do not leak into documents created afterwards. Values are not converted in the constructor, because conversion needs the property types that the document resolves; an unconvertible value therefore shows up at Create. The parameterless constructor has to be written out now, since declaring another one removes the implicit one, and factories are probably created without arguments elsewhere. If something in the program creates factories through a container that prefers the longest constructor, that still has to be checked. The class summary and the file's opening comment both say the factory hands out empty documents, so both wordings need to follow.

Tests should pin down four things. A set with one unknown key throws and leaves every header property as it was, and so does a set with one unconvertible value placed after a good one, if the table offers a property whose type can refuse text. Two keys differing only in case are refused. The return value is true when one of several values changes and false when none do. Finally, a factory built without arguments behaves as before, while one built with a set yields documents carrying those values, even after the caller has altered the dictionary it passed in.

@@ -4,8 +4,10 @@
  * BuildDll puts the enable logic and the enable query of each entry in queries into one compiler,
  * then loads the result. UpdateStatusTag always goes through InitializeDriverStatus, which creates
  * driverStatus at most once and only when some status text exists. UpdateDocProperty relies on the
- * static key-to-property table filled in the static constructor. DBDocumentFactory hands out new,
- * empty DBDocument instances.
+ * static key-to-property table filled in the static constructor. UpdateDocProperties uses the same
+ * table to set several values in one call, after checking all keys and converting all values.
+ * DBDocumentFactory hands out new DBDocument instances, either empty or with a given set of header
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
             logicalFactory = new LogicalFactory();
         }
 
+        /// <summary>
+        /// Throws unless every key of the set names a header property and no property is named twice.
+        /// </summary>
+        internal static void CheckHeaderKeys(IDictionary<string, string> headerValues)
+        {
+            if (headerValues == null)
+                throw new ArgumentNullException(nameof(headerValues));
+
+            // A case-sensitive dictionary can hold both "Action" and "ACTION", which are the same
+            // header key here.
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string key in headerValues.Keys)
+            {
+                if (!headerPropertyNames.ContainsKey(key))
+                    throw new ArgumentException("Unknown header key: " + key, nameof(headerValues));
+
+                if (!seen.Add(key))
+                    throw new ArgumentException("Header key given twice: " + key, nameof(headerValues));
+            }
+        }
+
         public override bool BuildDll(bool isRuntime = false)
         {
             compiler = logicalFactory.CreateCompiler(true);
@@ -183,12 +206,43 @@
         {
             string propName;
             // Keys missing from the table yield null, which UpdateDocProperty reports as false.
+            // UpdateDocProperties refuses such keys before it gets here.
             if (!headerPropertyNames.TryGetValue(name, out propName))
                 return null;
 
             return GetType().GetProperty(propName);
         }
 
+
+        /// <summary>
+        /// Sets several header values in one step. All keys are checked and all values converted
+        /// before the first property is set, so a rejected set leaves the document as it was.
+        /// </summary>
+        /// <param name="headerValues">New values by header key. A value that converts to null is
+        /// skipped, as in UpdateDocProperty.</param>
+        /// <returns>true if at least one property changed.</returns>
+        public bool UpdateDocProperties(IDictionary<string, string> headerValues)
+        {
+            CheckHeaderKeys(headerValues);
+
+            var converted = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var item in headerValues)
+            {
+                PropertyInfo p = GetHeaderPropertyInfo(item.Key);
+                // Text that cannot be converted throws here, while no property has been set yet.
+                object convertedValue = Convert.ChangeType(item.Value, p.PropertyType);
+                if (convertedValue != null)
+                    converted.Add(new KeyValuePair<PropertyInfo, object>(p, convertedValue));
+            }
+
+            bool changed = false;
+            foreach (var item in converted)
+            {
+                if (SetHeaderValue(item.Key, item.Value))
+                    changed = true;
+            }
+            return changed;
+        }
 
         public override bool UpdateDocProperty(string key, string value)
         {
@@ -204,6 +258,11 @@
             if (convertedValue == null)
                 return false;
 
+            return SetHeaderValue(p, convertedValue);
+        }
+
+        private bool SetHeaderValue(PropertyInfo p, object convertedValue)
+        {
             string oldValue = p.GetValue(this)?.ToString();
             p.SetValue(this, convertedValue);
             string newValue = p.GetValue(this)?.ToString();
@@ -214,14 +273,37 @@
     }
 
     /// <summary>
-    /// Creates empty DBDocument instances through the IDocumentFactory interface and reports
-    /// DBDocument as the type it produces.
+    /// Creates DBDocument instances through the IDocumentFactory interface and reports DBDocument
+    /// as the type it produces. The instances are empty unless the factory was given header values.
     /// </summary>
     public class DBDocumentFactory : IDocumentFactory
     {
+        // Stays null for a factory that creates empty documents.
+        private readonly Dictionary<string, string> initialHeader;
+
+        public DBDocumentFactory()
+        {
+        }
+
+        /// <summary>
+        /// Sets up a factory whose documents start with the given header values. Unknown or repeated
+        /// keys are refused here; a value that cannot be converted makes Create throw.
+        /// </summary>
+        public DBDocumentFactory(IDictionary<string, string> headerValues)
+        {
+            DBDocument.CheckHeaderKeys(headerValues);
+            // Copied, so later changes to the caller's dictionary do not reach new documents.
+            initialHeader = new Dictionary<string, string>(headerValues);
+        }
+
         IDocument IDocumentFactory.Create()
         {
-            return new DBDocument();
+            var document = new DBDocument();
+            if (initialHeader != null)
+            {
+                document.UpdateDocProperties(initialHeader);
+            }
+            return document;
         }
 
         public Type DocumentType
